When setting up a test database fails partway, nothing is put back. The new database stays on the server, the temporary settings file stays on disk, and the program keeps pointing at that file for every test that follows. Teardown has a similar gap: if one cleanup step fails, the later ones, including dropping the database, never happen.

A failed setup should clean up after itself without touching anything it did not make, and one failing cleanup step should not stop the others. The setup error must remain readable. If several things fail, all of them should be reported.

The constructor of ProgramDatabase does all of its work directly, and that work has lasting side effects. It points the static AppSettings.configFile_v2 at a fresh file name, creates a data directory, and has DatabaseManager create a real database on the server. All the undoing sits in Dispose. An object whose constructor throws is never handed to anyone, so neither a using statement nor a test class that forwards its own Dispose can reach it. Some tests use the first form and others hold the object in a field, and both are equally exposed.

Take a setup where Create succeeds with the name uitest_3f9c0a7be214 and the following DatabaseManager.Save(model) throws. Under the present lines that database remains on the server, and AppSettings.configFile_v2 still holds the app_uitest_ name with its long suffix. The next ProgramDatabase then copies that leftover name into its configFile field as the value to restore, so the real name is lost for the rest of the process. Under the new lines the constructor catches the failure, runs the cleanup, drops uitest_3f9c0a7be214, restores the earlier settings name and rethrows the original exception.

The obvious fix is to call the present Dispose from a catch block, but that is unsafe as it stands. Dispose deletes whatever file AppSettings.configFile_v2 names at that moment. If setup fails while the logging configuration is being prepared, the static has not been switched yet, and the file deleted would be the settings file that was there before the test. The fixture has to remember the name it chose itself and delete only that one, hence testConfigFile as a field fixed before any work starts.

The database name has the same problem. Dispose reads model.DatabaseName, which is probably filled in by Create. Before that it may be empty, or it may be whatever the server model starts with. An empty name would make the layout path the whole Serialization directory, and the recursive delete would take every saved layout with it. So I choose the name up front in databaseName, and pass it to Create. If Create returns false after having already made the database, the cleanup still knows what to drop. After a successful Create I take over model.DatabaseName, because that is the name the present teardown trusts, and normal runs should keep dropping exactly that.

The second half of the problem is in teardown itself. The steps run in a straight line: settings file, layout directory, settings name, connection pools, drop. If File.Delete throws an IOException because something still holds the settings file open, the static name is not restored and the database is not dropped. One locked file then causes both a leaked database and a wrong settings name for later tests. With the new lines the same IOException is recorded, the remaining three steps still run, and the exception is thrown at the end.

I considered nested try/finally blocks for this. They would run every step, but when two steps fail the later exception replaces the earlier one, and the earlier one is often the more useful. Collecting failures in a list keeps them all. For a single failure I rethrow through ExceptionDispatchInfo, so the type and stack trace are what a teardown failure gives today. Only with two or more does an AggregateException appear. The order of the steps stays as it is now.

In the constructor the setup failure matters most. When cleanup succeeds, a plain throw passes the original exception on unchanged, so the InvalidOperationException saying the test database was not created still arrives as it does today. When cleanup fails too, I throw an AggregateException carrying both. The typical case is a server that cannot be reached: Create fails, and opening a connection for the drop fails as well. That makes for a longer message than today, but swallowing the cleanup error would hide a database that may really have been left behind.

Cleanup now has to work from any intermediate state. File.Delete ignores a missing file but throws when the directory is missing, which can happen if setup stops before Directory.CreateDirectory, so I check File.Exists first. The layout directory already has an existence check, and the drop statement already says IF EXISTS, so a database that was never made is no error there.

For the constructor's shape, I move its body into a private Prepare method and leave the constructor as the try and catch around it. Callers still write new ProgramDatabase() and still read ConnectionString. The logging configuration is set only when there is none, and I leave it in place after a failure as it is after a normal run. One thing still has to be checked: whether any test switches AppSettings.configFile_v2 itself, since its own file would no longer be deleted for it.

A test should make setup fail after Create and check that AppSettings.configFile_v2 has its earlier value, that no database of that name remains, and that the original exception type comes out. A second should hold the settings file open during Dispose, expect the IOException, and confirm that the database is gone anyway. A failure before the settings name is switched is worth pinning too, with the earlier settings file still present afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using LormeVan.BusinesLogic;
 using LormeVan.Database;
 using Npgsql;
@@ -11,14 +13,39 @@
 {
     /// <summary>
     /// A database of its own (made through the product's DatabaseManager) with the program's settings and
-    /// reference data loaded in the order of the program's start; dropped again at the end.
+    /// reference data loaded in the order of the program's start; dropped again at the end, and also when
+    /// the preparation itself fails.
     /// </summary>
     public sealed class ProgramDatabase : IDisposable
     {
         private readonly string configFile = AppSettings.configFile_v2;
         private readonly DatabaseManagerModel model = ServerModel();
+        // Chosen before any work starts, so the cleanup only ever touches what this object made.
+        private readonly string testConfigFile = "app_uitest_" + Guid.NewGuid().ToString("N") + ".json";
+        private string databaseName = "uitest_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         public ProgramDatabase()
+        {
+            try
+            {
+                Prepare();
+            }
+            catch (Exception failure)
+            {
+                // Nobody can dispose an object whose constructor threw: put everything back here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException("The test database was neither prepared nor fully removed.", failure, cleanupFailure);
+                }
+                throw;
+            }
+        }
+
+        private void Prepare()
         {
             // The program loads its NLog.config at start; the product's log calls need a configuration.
             if (NLog.LogManager.Configuration == null)
@@ -28,14 +55,15 @@
                 NLog.LogManager.Configuration = config;
             }
 
-            AppSettings.configFile_v2 = "app_uitest_" + Guid.NewGuid().ToString("N") + ".json";
+            AppSettings.configFile_v2 = testConfigFile;
             Directory.CreateDirectory(Paths.PathDataApp);
             AppSettings.IsConfigExists();
             // The goods card shares new barcodes with the barcode catalogue: keep that call on this machine.
             CurrentSettings_v2.HostTeltaRexServices = "http://127.0.0.1:9";
 
-            if (!DatabaseManager.Get(model).Create("uitest_" + Guid.NewGuid().ToString("N").Substring(0, 12)))
+            if (!DatabaseManager.Get(model).Create(databaseName))
                 throw new InvalidOperationException("The test database was not created.");
+            databaseName = model.DatabaseName;
             DatabaseManager.Init(model);
             // The settings name the database as the database wizard saves them, so the program's own start finds it.
             DatabaseManager.Save(model);
@@ -72,16 +100,52 @@
 
         public void Dispose()
         {
-            File.Delete(Paths.PathDataApp + AppSettings.configFile_v2);
+            // Every step runs, also after a failed one; the failures are thrown at the end.
+            var failures = new List<Exception>();
+            Attempt(failures, DeleteSettings);
+            Attempt(failures, DeleteLayouts);
+            Attempt(failures, () => AppSettings.configFile_v2 = configFile);
+            Attempt(failures, DropDatabase);
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The test database was not fully removed.", failures);
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private void DeleteSettings()
+        {
+            // The data directory itself is missing when the preparation stopped early.
+            if (File.Exists(Paths.PathDataApp + testConfigFile))
+                File.Delete(Paths.PathDataApp + testConfigFile);
+        }
+
+        private void DeleteLayouts()
+        {
             // The forms keep their layouts per database.
-            if (Directory.Exists(Paths.PathDataApp + "Serialization\\" + model.DatabaseName))
-                Directory.Delete(Paths.PathDataApp + "Serialization\\" + model.DatabaseName, true);
-            AppSettings.configFile_v2 = configFile;
+            if (Directory.Exists(Paths.PathDataApp + "Serialization\\" + databaseName))
+                Directory.Delete(Paths.PathDataApp + "Serialization\\" + databaseName, true);
+        }
+
+        private void DropDatabase()
+        {
             NpgsqlConnection.ClearAllPools();
             using (var con = new NpgsqlConnection(ServerModel().ConnectionString))
             {
                 con.Open();
-                using (var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{model.DatabaseName}\" WITH (FORCE)", con))
+                using (var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{databaseName}\" WITH (FORCE)", con))
                     cmd.ExecuteNonQuery();
             }
         }
